The wording of a line and column position is spelled out separately in several branches of Location's ToString, so a change to the wording could easily miss one. Have that wording defined once, with every resulting text staying exactly as it is today.

ToString assembles its text piece by piece. When the start and end lie on different lines, it appends "line " and ", column " for the start, then " up to ", then the same two fragments again for the end. The branch with no valid end info repeats the pair for the start, and the branch with only end info repeats it for the end. That makes four copies of one phrase, differing only in which two integers go in. Anyone who rewords the phrase or adjusts its punctuation has to find all four, and a missed one gives messages that disagree with each other.

I want a small private static helper that takes a line and a column and returns the phrase. It needs no instance state, because the callers already choose between start and end. I considered working out the start and end phrases up front and joining them, but that would mean reshaping the conditions too, and they are what decides which information counts as valid. Keeping the branches and replacing only the repeated text is the smaller risk. The branch where start and end share a line prints start info and an end column, which is a different shape, so I leave it alone instead of adding a parameter to the helper for it.

The output must not move, since ValueInvalid appends this string to its own text. For a start at line 3, column 5 and an end at line 7, column 2, the present lines append "line 3, column 5 up to line 7, column 2". With the helper, the two halves come from two calls around the same " up to ", giving the same string. For a start at line 4, column 9 with 0 and 0 as the end, which is how the parser builds some error locations, both versions append "line 4, column 9".

The helper stays private, so callers see no new member. A test should pin the exact strings for a span across lines, a start-only location and an end-only location, the last being the easiest to get wrong by passing the start values. A same-line span is worth asserting as well, to show that its separate wording is untouched.

@@ -82,11 +82,9 @@
 			        if( startLine != endLine) {
 				        // start and end are on different lines
 				        // print start info, startthru ending info "up to"
-				        location += "line " + startLine;
-				        location += ", column " + startCol;
+				        location += formatPosition(startLine, startCol);
 				        location += " up to ";
-				        location += "line " + endLine;
-				        location += ", column " + endCol;
+				        location += formatPosition(endLine, endCol);
 			        } else {
 				        // start and end are on the same lines
 				        // print start info and end column
@@ -97,16 +95,21 @@
 		        } else {
 			        // there is no valid end info
 			        // just print start info
-			        location += "line " + startLine;
-			        location += ", column " + startCol;
+			        location += formatPosition(startLine, startCol);
 		        }
 	        } else if( endLine != 0 && endCol != 0 ) {
                 // there is no valid start info but valid end info
                 // print end info
-                location += "line " + endLine;
-                location += ", column " + endCol;
+                location += formatPosition(endLine, endCol);
 	        }
 	        return location;
+        }
+
+        /// <summary>
+        /// Text for a single position, used for start and end info alike.
+        /// </summary>
+        private static String formatPosition(int line, int col) {
+            return "line " + line + ", column " + col;
         }
 
 	    public int EndCol {
